Saving the periodic report list is fragile. Every save rewrites the reports file in place. If the program stops partway through, the file is left half written. On the next start that file cannot be read, so the user sees no reports and no further change can be saved. Updating a report takes two separate saves, so a failure in the second one loses the report from both memory and disk. A failed add or remove also reorders the list. Each change should either reach disk completely or leave memory and disk exactly as they were. A damaged reports file should be recoverable from the previous save.

Today `TrySaveReports` serialises the list into a `MemoryStream` and then calls `File.WriteAllBytes(_reportsFile, data)`. Serialising in memory first protects against serialisation errors. It does not protect against the write itself: `WriteAllBytes` truncates the existing file before it writes the new bytes. A crash, power loss or full disk in that window leaves a truncated or empty `periodicreports.bin`.

On the next start, `LoadPeriodicReports` fails to deserialise that file. The catch block sets `_loadFailed = File.Exists(_reportsFile)`, which is true, and installs an empty list. From then on `TrySaveReports` returns false immediately. The user sees an empty report list and every edit is silently undone. The guard is right to keep the bad file from being overwritten, but nothing ever recovers the data.

The second weakness is in `UpdateReport`. It calls `RemoveReport(k.Id, false)` and then `AddReport(k, false)`, and each of those writes the file. Take a list [A, B, C] where B is updated to B'. The remove writes [A, C] to disk. If the add's save then fails, `AddReport` removes B' again, and its `temp` is null because B is already gone. The list ends as [A, C] in memory and [A, C] on disk, so B has vanished entirely. `AddReport` already handles an existing Id by removing the stored report and appending the new one, all in one save with rollback. So the update can simply be that single call. With the new lines, the same failure leaves [A, B, C] in memory and the old file untouched. A successful update still moves the report to the end, as the old remove-then-add did, so list order after a good update does not change. The only side effect lost is the "Removing" debug log line that used to appear for every update.

Third, the rollback paths in `AddReport` and `RemoveReport` put the report back with `Add`, so it moves to the end, and the comments admit this. Take `RemoveReport(A)` on [A, B, C] with a failing save. Today the list ends as [B, C, A]. I record the index with `FindIndex`, remove with `RemoveAt`, and roll back with `Insert(index, temp)`, so the list returns to [A, B, C]. `FindIndex` finds the first matching Id, the same element `Exists` plus `First` picked before.

In `AddReport` I also undo the append with `RemoveAt(Count - 1)` instead of `Remove(k)`. `Remove(k)` goes by equality, and the new report is always the last element at that point.

For the write itself, the approach is a temporary file next to the reports file, swapped in only when complete. I write the bytes to `periodicreports.bin.tmp` with a `FileStream` and call `Flush(true)` so the data is on disk before the swap. Then, if the reports file exists, `File.Replace(temp, reports, backup)` swaps it in and keeps the previous contents as `periodicreports.bin.bak`. On the very first save there is nothing to replace, so `File.Move` is enough.

The code suggests other routes. Writing to temp and then using `File.Copy` over the target is no better than `WriteAllBytes`, because the copy truncates the target too. Deleting the target and then moving the temp file opens a window with no file at all. `File.Replace` is the standard library's way to swap a file and keep a backup in one call. The temp file sits in the same directory, so both are on the same volume, which `Replace` requires.

The backup makes recovery possible. Loading becomes: read the reports file if it exists. Otherwise read the backup if it exists, since a save that stopped mid-swap could probably leave only the backup. Otherwise start empty. If the reports file exists but cannot be read, the catch still computes `_loadFailed` as before, and in that case tries the backup.

Moving the damaged file aside matters. If I only read the backup and allowed saves, the next `File.Replace` would push the damaged file into `.bak` and destroy the one good copy. So recovery reads the backup, moves the damaged file to `periodicreports.bin.damaged`, and clears `_loadFailed`. Any earlier `.damaged` file is deleted first so the move cannot fail on a name clash. I accept losing an older damaged copy for that.

If the backup is missing or unreadable, saves stay blocked exactly as today. If the backup reads but the move fails, the list shows the backup's reports while saves stay blocked. That is better than an empty list and still never overwrites the unreadable file.

There are more edge cases. A leftover `.tmp` file at load time comes from a save that never swapped it in, so it may be incomplete. It is deleted and never read. That deletion has its own try block. If it sat inside the main try, a failure to delete the temp file would set `_loadFailed` from a perfectly readable reports file and trigger a needless recovery. For the same reason, `TrySaveReports` deletes the temp file in its catch block, through the same helper that swallows its own errors.

The old program-directory copy is now used only when the data directory has neither a reports file nor a backup. A restore from the backup therefore wins over much older data. In the rare case where a swap stops after the old file became the backup but before the temp file took its place, the last save is lost. I think that is an acceptable price for never reading a possibly partial temp file.

I also reset `_loadFailed` to false at the start of each load. Today the flag is never cleared once set, so a later successful reread through `LoadReports` still refuses every save. The backup read goes through the same helper as the main file, with the same `NamespaceRemappingBinder` and the same `SemiNumericComparer` ordering by title. A recovered list therefore looks the same to `ReportMonitor`, which just enumerates `Common.Reports`.

There is one limit on the rollback. If a caller mutates a stored `PeriodicReport` instance and passes that same object to `UpdateReport`, a failed save restores the same entries in the same places, but the object still carries the caller's changes. Only the file keeps the old values. The rollback never promised more than that.

Nothing about the stored format changes: the same `BinaryFormatter` output goes to the same file name. `.tmp`, `.bak` and `.damaged` are new sibling files in the data directory. The public members `Reports`, `AddReport`, `RemoveReport`, `UpdateReport`, `LoadReports` and `SavePeriodicReports` keep their signatures. `LoadReports` still deletes the older reports file only after a successful save. The header comment, the `_loadFailed` comment and the doc comments on `UpdateReport`, `TrySaveReports` and both rollback blocks describe the old behaviour and need to match the new one.

A test should cover these cases:
- A failed `UpdateReport` leaves [A, B, C] unchanged in memory and on disk.
- A failed `RemoveReport(A)` keeps A at index 0.
- A truncated reports file with a valid `.bak` loads the backup's reports, moves the damaged file to `.damaged`, and allows the next save.
- A truncated file without a backup still yields an empty list and refuses saves.
- A stray `.tmp` is gone after loading.
- A successful save leaves the previous contents in `.bak`.

@@ -1,8 +1,12 @@
 /*
  * Keeps the periodic report list in a static field that is filled lazily and mirrors a binary file
- * in the data directory. A failed read leaves an empty list and blocks every later save, so the
- * unreadable file is not overwritten. Each add or remove changes the list, writes the whole list
- * back, and undoes the list change if that write fails. LoadReports also moves reports of the
+ * in the data directory. Every save writes a temporary file next to the reports file and then
+ * swaps it in, keeping the previous contents as a backup, so an interrupted save never leaves a
+ * half-written reports file. When the reports file cannot be read, the backup is used instead and
+ * the damaged file is moved aside; only when that fails does the list stay as read (empty, or the
+ * backup's contents) with every later save blocked, so the unreadable file is not overwritten.
+ * Each add, update or remove changes the list, writes the whole list back in one save, and puts
+ * the list back exactly as it was if that save fails. LoadReports also moves reports of the
  * older generator type into this list.
  */
 using ElreTec.Shared.Devices;
@@ -20,8 +24,15 @@
             Model.Common.CommonProgramDir + "periodicreports.bin";
         private static readonly string _reportsFile =
             Model.Common.DataDir + "periodicreports.bin";
+        // A save writes this file first and only then swaps it in for the reports file.
+        private static readonly string _reportsFileTemp = _reportsFile + ".tmp";
+        // The reports file as it was before the last completed save.
+        private static readonly string _reportsFileBackup = _reportsFile + ".bak";
+        // Where an unreadable reports file is moved when the backup takes its place.
+        private static readonly string _reportsFileDamaged = _reportsFile + ".damaged";
         private static List<PeriodicReport> _periodicReports;
-        // Set when the reports file exists but could not be read; the file is then left untouched.
+        // Set when the reports file exists but could not be read and no backup could take its
+        // place; the file is then left untouched and every save is refused.
         private static bool _loadFailed;
 
         /// <summary>
@@ -130,25 +141,31 @@
 
         private static void LoadPeriodicReports()
         {
-            try
-            {
-
-                // The program-directory copy is used only when the data directory has no file yet,
-                // so it never replaces a newer file.
-                if (File.Exists(_reportsFileOldLocation) && !File.Exists(_reportsFile))
+            // A successful reread clears a failure left by an earlier load.
+            _loadFailed = false;
+            // A temporary file is left only by a save that never swapped it in, so it may be
+            // incomplete and is never read.
+            DeleteTempFile();
+            try
+            {
+
+                // The program-directory copy is used only when the data directory has neither a
+                // file nor a backup yet, so it never replaces newer data.
+                if (File.Exists(_reportsFileOldLocation) && !File.Exists(_reportsFile)
+                    && !File.Exists(_reportsFileBackup))
                 {
                     File.Copy(_reportsFileOldLocation, _reportsFile, true);
                 }
 
                 if (File.Exists(_reportsFile))
                 {
-                    using (Stream stream = File.Open(_reportsFile, FileMode.Open))
-                    {
-                        var binaryFormatter = new BinaryFormatter();
-                        binaryFormatter.Binder = new NamespaceRemappingBinder();
-                        _periodicReports = (List<PeriodicReport>)binaryFormatter.Deserialize(stream);
-                        _periodicReports = _periodicReports.OrderBy(x => x.Title, new SemiNumericComparer()).ToList();
-                    }
+                    _periodicReports = ReadReportsFile(_reportsFile);
+                }
+                else if (File.Exists(_reportsFileBackup))
+                {
+                    // A save that stopped while swapping files can leave only the backup behind.
+                    // The next save writes the reports file again.
+                    _periodicReports = ReadReportsFile(_reportsFileBackup);
                 }
                 else
                 {
@@ -162,21 +179,96 @@
                 // treated as a failure.
                 _loadFailed = File.Exists(_reportsFile);
                 _periodicReports = new List<PeriodicReport>();
-            }
-        }
-
-
-        /// <summary>
-        /// Loads the list if needed, then removes and re-adds the report, and each of the two steps
-        /// writes the file.
+                if (_loadFailed)
+                {
+                    RecoverFromBackup();
+                }
+            }
+        }
+
+        private static List<PeriodicReport> ReadReportsFile(string path)
+        {
+            using (Stream stream = File.Open(path, FileMode.Open))
+            {
+                var binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Binder = new NamespaceRemappingBinder();
+                var reports = (List<PeriodicReport>)binaryFormatter.Deserialize(stream);
+                return reports.OrderBy(x => x.Title, new SemiNumericComparer()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Called when the reports file exists but cannot be read. The backup kept by the last
+        /// completed save is read instead, and the damaged file is moved aside so that the next
+        /// save neither overwrites it nor pushes it into the backup. Saves stay blocked when the
+        /// backup is missing or unreadable, or when the damaged file cannot be moved; in the last
+        /// case the list still shows the backup's reports.
+        /// </summary>
+        private static void RecoverFromBackup()
+        {
+            if (!File.Exists(_reportsFileBackup))
+                return;
+            try
+            {
+                _periodicReports = ReadReportsFile(_reportsFileBackup);
+                if (File.Exists(_reportsFileDamaged))
+                {
+                    File.Delete(_reportsFileDamaged);
+                }
+                File.Move(_reportsFile, _reportsFileDamaged);
+                _loadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                DebugTools.DebugLog.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to the temporary file and forces it to disk before it takes the place
+        /// of the reports file. An existing reports file becomes the backup; the very first save
+        /// has nothing to keep and just moves the temporary file into place.
+        /// </summary>
+        private static void WriteReportsFile(byte[] data)
+        {
+            using (FileStream stream = new FileStream(_reportsFileTemp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(_reportsFile))
+            {
+                File.Replace(_reportsFileTemp, _reportsFile, _reportsFileBackup);
+            }
+            else
+            {
+                File.Move(_reportsFileTemp, _reportsFile);
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_reportsFileTemp))
+                {
+                    File.Delete(_reportsFileTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugTools.DebugLog.Log(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the stored report that has the same Id, or adds the report if there is none,
+        /// with a single write; the report ends up at the end of the list. If the write fails, the
+        /// file keeps the stored report and the list holds the same entries in the same places.
         /// </summary>
         public static void UpdateReport(PeriodicReport k)
         {
-            if (_periodicReports == null)
-            {
-                LoadPeriodicReports();
-            }
-            RemoveReport(k.Id, false);
             AddReport(k, false);
         }
 
@@ -192,8 +284,10 @@
 
         /// <summary>
         /// Returns false without writing after a failed load. The list is serialised into memory
-        /// first, so a serialisation error throws before the file is opened, and the old file stays
-        /// intact.
+        /// first, so a serialisation error throws before any file is opened. The data then goes to
+        /// the temporary file, which replaces the reports file only once it is complete, so a
+        /// failure at any step leaves the reports file as it was; a leftover temporary file is
+        /// deleted.
         /// </summary>
         private static bool TrySaveReports()
         {
@@ -212,12 +306,13 @@
                     binaryFormatter.Serialize(stream, _periodicReports);
                     data = stream.ToArray();
                 }
-                File.WriteAllBytes(_reportsFile, data);
+                WriteReportsFile(data);
                 return true;
             }
             catch (Exception e)
             {
                 DebugTools.DebugLog.Log(e.Message);
+                DeleteTempFile();
                 return false;
             }
         }
@@ -228,13 +323,14 @@
             {
                 LoadPeriodicReports();
             }
-            // temp holds the stored report with the same Id, so that it can be put back if the
-            // write fails.
+            // temp holds the stored report with the same Id and index its place, so that it can
+            // be put back where it was if the write fails.
             PeriodicReport temp = null;
-            if (_periodicReports.Exists(x => x.Id == k.Id))
-            {
-                temp = _periodicReports.First(x => x.Id == k.Id);
-                _periodicReports.Remove(temp);
+            int index = _periodicReports.FindIndex(x => x.Id == k.Id);
+            if (index >= 0)
+            {
+                temp = _periodicReports[index];
+                _periodicReports.RemoveAt(index);
             }
 
             // A new report gets its id here; an updated one keeps the id it was stored under.
@@ -242,14 +338,13 @@
                 k.Id = Guid.NewGuid();
             _periodicReports.Add(k);
 
-            // On a failed write the list gets its earlier contents back, though the restored
-            // report now sits at the end.
+            // On a failed write the list gets its earlier contents back in the earlier order.
             if (!TrySaveReports())
             {
-                _periodicReports.Remove(k);
+                _periodicReports.RemoveAt(_periodicReports.Count - 1);
                 if (temp != null)
                 {
-                    _periodicReports.Add(temp);
+                    _periodicReports.Insert(index, temp);
                 }
             }
         }
@@ -266,19 +361,19 @@
             }
 
             PeriodicReport temp = null;
-            if (_periodicReports.Exists(x => x.Id == guid))
-            {
-                temp = _periodicReports.First(x => x.Id == guid);
-                _periodicReports.Remove(temp);
-            }
-
-            // A report put back after a failed write is appended, so its place in the list
-            // changes.
+            int index = _periodicReports.FindIndex(x => x.Id == guid);
+            if (index >= 0)
+            {
+                temp = _periodicReports[index];
+                _periodicReports.RemoveAt(index);
+            }
+
+            // A report put back after a failed write returns to its earlier place in the list.
             if (!TrySaveReports())
             {
                 if (temp != null)
                 {
-                    _periodicReports.Add(temp);
+                    _periodicReports.Insert(index, temp);
                 }
             }
         }
